Two tests in the mail store suite can leave the rest of the test run in a broken state, and one of them can fail at random. The restart test resets the static key mode only after its last check, so any failed check before that leaves the mode changed for later tests. The menu test puts the data directory first on PATH and never puts it back. It may also read the browser script's arguments file before anything has been written to it. Both tests should restore shared state even when they fail, and the menu test should wait until the arguments are actually written.

Most tests in this class work on state that belongs to one test: rows in the test database, forms created by Start, and files in DataDirectory. Two tests also touch state that belongs to the whole test process, and both clean it up only when every check passes.

The first is ChoicesPositionsAndZoomsAreKeptAcrossARestart. It sets KeyState.ekeymode to EKeyMode.CLICKONLY before Restart and asserts EKeyMode.SHIFT afterwards. Its own comment says ekeymode is static and outlives the test, and it sets it back to CLICKONLY as the last step of the restart section. That line only runs if every check above it passes. Suppose the program saves the VJE choice but not the soft keyboard choice. Then Assert.True(Main.raiseSoftKeyboardBigRadioCheckItem[1].Checked) throws. The assert on SHIFT comes two lines later and never runs, and neither does the reset. The mode is left at whatever Restart set, most likely SHIFT. Any later test in the same process that types or clicks through the soft keyboard then starts in the wrong mode, and its failure points somewhere else.

The second is MenusOpenTheUserDictionaryAndTheContactPage. It calls Environment.SetEnvironmentVariable("PATH", DataDirectory + ":" + ...) so that its fake IEXPLORE.EXE is found first, and it never restores PATH, even on success. From then on every test in the run sees this test's data directory at the front of PATH. Anything else that starts IEXPLORE.EXE would probably launch the argument-writing script instead of failing in the way the test expects. The directory could also be gone by then, leaving a dangling entry.

The menu test has a third, separate weakness in how it waits for the script. The loop stops as soon as File.Exists(browser + ".args") is true, and the next line reads and trims the file. The script writes with echo "$@" > "$0.args". The shell creates the file when it sets up the redirection, before echo writes anything. So a poll can see an empty file. ReadAllText then returns "", and Trim leaves it "". The test then compares "http://support.example/question" with "" and fails even though the program did everything right. If the script never runs at all, the loop gives up after fifty tries and File.ReadAllText throws FileNotFoundException. That exception does not say what was being waited for.

For the restart test I wrap everything from Start through the final tbxWheel check in try, and move the reset to CLICKONLY into finally. Start sits inside the try because it already runs the program's start-up code, which may set the mode itself. So the mode is covered from the first moment the program could change it. The assignment of CLICKONLY before Restart stays where it is. Its purpose is to prove that the SHIFT seen after the restart comes from start-up and not from an earlier click. That reasoning is unchanged, and so is its comment.

I keep the value restored in finally as CLICKONLY instead of saving and restoring whatever the mode was before the test. The test already treats CLICKONLY as the neutral value. It sets it before the restart and resets to it at the end, and other tests in the run probably expect that value. Restoring an earlier value would just carry along any leak from a test that ran before.

The close-reason loop at the end of the restart test stays outside the try. It only raises OnFormClosing on each window and checks Cancel. It does not touch the key mode, so it does not need the guard. Keeping it outside also keeps the reindented block to the part that really needs it.

For the menu test I read PATH into a local before changing it, build the new value from that local, and wrap the rest of the test in try, with finally setting PATH back to the saved value. Restoring PATH as soon as the checks finish is safe. Process.Start resolves the executable at the moment it starts the process, so the running script does not depend on PATH afterwards. The chmod call and its comment about the ':' separator stay outside the try, because they do not touch process state.

The wait becomes a small helper beside Addresses, ReadWhenWritten. It polls at the same rate and for the same total time as before: fifty tries of 100 ms, five seconds in all. The difference is what counts as done. A file that exists but trims to nothing is treated as not yet written. Once text appears the helper returns it trimmed, so the comparison with the contact address is unchanged. If five seconds pass with no text, Assert.True fails with a message naming the file and the time limit, not with an unexplained FileNotFoundException.

I considered moving the clean-up into a Dispose on the test class. The base class MailProgramTest probably already has its own start and clean-up logic, and I do not want to depend on its shape. Only these two tests change shared state, so a local try/finally is the smallest fix that cannot miss a path.

For the same reason I do not just move the reset lines earlier or duplicate them. Any check between Start and the end can throw. The only place that runs on every way out of those lines is finally.

To show the effect with values: today, a failure of Assert.Equal(2, ...SelectedIndex) after Restart leaves KeyState.ekeymode at SHIFT for every test that follows. With the try/finally the same failure is still reported, and ekeymode is CLICKONLY when the next test starts. In the menu test, a poll that finds the .args file freshly created but empty now keeps waiting. A later poll reads "http://support.example/question\n", which trims to the expected address, instead of failing at once on "". PATH afterwards is exactly the string it held before the test, whether or not the asserts pass.

No check is dropped or loosened. Every assertion in both tests stays, with the same expected values and in the same order. The helper adds one assertion of its own, that the script wrote something. I also extend the file's header comment to say that tests changing process-wide state put it back in finally, so the next test that touches such state follows the same pattern.

@@ -5,7 +5,8 @@
  * starts the main form. It drives the controls by reflection or PerformClick and answers dialogs
  * through callbacks passed to WithDialogs, whose returned texts are compared with the expected
  * messages. Results are read back both from the controls and from the database tables through
- * Table.
+ * Table. Tests that change process-wide state, the static key mode or the PATH variable, put it
+ * back in a finally block, so that a failing check does not carry it into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,28 @@
             return Table(AccessConstring.conString, "select Email, 名前 from address order by ID");
         }
 
+        /// <summary>
+        /// Waits up to five seconds for another process to write the file, and returns its
+        /// trimmed text. The file can exist before anything is written to it, so a file that is
+        /// still empty counts as not yet written.
+        /// </summary>
+        private static string ReadWhenWritten(string file)
+        {
+            string text = null;
+            // Polls up to 50 times at 100 ms, five seconds in all.
+            for (int i = 0; i < 50; i++)
+            {
+                if (File.Exists(file))
+                {
+                    text = File.ReadAllText(file).Trim();
+                    if (!string.IsNullOrEmpty(text)) break;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.True(!string.IsNullOrEmpty(text), file + " was not written within five seconds");
+            return text;
+        }
+
         [Fact]
         public void ListShowsNewestMailsAndSortedSendersInTheirTab()
         {
@@ -393,38 +416,46 @@
         [Fact]
         public void ChoicesPositionsAndZoomsAreKeptAcrossARestart()
         {
-            Start();
-            // Each choice set from here on is read back after the restart.
-            Main.VJEPredictMenuItem.PerformClick();
-            Main.raiseSoftKeyboardBigRadioCheckItem[1].PerformClick();
-            Get<CheckBox>(Main, "chkAutoPOP3").Checked = true;
-            Click(Main, "chkAutoPOP3_Click");
-            Get<ComboBox>(Main, "cmbGettingMailNumber").SelectedIndex = 2;
-            Main.Left = 200;
-            Click(Main, "btnGotoGmibako_Click");
-            Main.frmTrash_.Top = 123;
-            Main.frmTrash_.Left = 45;
-            Box(Main.frmTrash_, "tbxWheel").Text = "150";
-            Click(Main.frmTrash_, "btnClose_Click");
-            // Set to CLICKONLY before the restart, so the SHIFT asserted after it is set by the
-            // program on start-up.
-            KeyState.ekeymode = EKeyMode.CLICKONLY;
-
-            Restart();
-            Assert.True(Main.VJEPredictMenuItem.Checked);
-            Assert.False(Main.VJENormalMenuItem.Checked);
-            Assert.True(Main.raiseSoftKeyboardBigRadioCheckItem[1].Checked);
-            Assert.False(Main.raiseSoftKeyboardBigRadioCheckItem[0].Checked);
-            Assert.Equal(EKeyMode.SHIFT, KeyState.ekeymode);
-            Assert.True(Get<CheckBox>(Main, "chkAutoPOP3").Checked);
-            Assert.Equal(2, Get<ComboBox>(Main, "cmbGettingMailNumber").SelectedIndex);
-            Assert.Equal(200, Main.Left);
-            Click(Main, "btnGotoGmibako_Click");
-            Assert.Equal(123, Main.frmTrash_.Top);
-            Assert.Equal(45, Main.frmTrash_.Left);
-            Assert.Equal("150", Box(Main.frmTrash_, "tbxWheel").Text);
-            // Reset again, because KeyState.ekeymode is static and outlives this test.
-            KeyState.ekeymode = EKeyMode.CLICKONLY;
+            // KeyState.ekeymode is static and outlives this test, so it is reset in finally even
+            // when a check below fails.
+            try
+            {
+                Start();
+                // Each choice set from here on is read back after the restart.
+                Main.VJEPredictMenuItem.PerformClick();
+                Main.raiseSoftKeyboardBigRadioCheckItem[1].PerformClick();
+                Get<CheckBox>(Main, "chkAutoPOP3").Checked = true;
+                Click(Main, "chkAutoPOP3_Click");
+                Get<ComboBox>(Main, "cmbGettingMailNumber").SelectedIndex = 2;
+                Main.Left = 200;
+                Click(Main, "btnGotoGmibako_Click");
+                Main.frmTrash_.Top = 123;
+                Main.frmTrash_.Left = 45;
+                Box(Main.frmTrash_, "tbxWheel").Text = "150";
+                Click(Main.frmTrash_, "btnClose_Click");
+                // Set to CLICKONLY before the restart, so the SHIFT asserted after it is set by the
+                // program on start-up.
+                KeyState.ekeymode = EKeyMode.CLICKONLY;
+
+                Restart();
+                Assert.True(Main.VJEPredictMenuItem.Checked);
+                Assert.False(Main.VJENormalMenuItem.Checked);
+                Assert.True(Main.raiseSoftKeyboardBigRadioCheckItem[1].Checked);
+                Assert.False(Main.raiseSoftKeyboardBigRadioCheckItem[0].Checked);
+                Assert.Equal(EKeyMode.SHIFT, KeyState.ekeymode);
+                Assert.True(Get<CheckBox>(Main, "chkAutoPOP3").Checked);
+                Assert.Equal(2, Get<ComboBox>(Main, "cmbGettingMailNumber").SelectedIndex);
+                Assert.Equal(200, Main.Left);
+                Click(Main, "btnGotoGmibako_Click");
+                Assert.Equal(123, Main.frmTrash_.Top);
+                Assert.Equal(45, Main.frmTrash_.Left);
+                Assert.Equal("150", Box(Main.frmTrash_, "tbxWheel").Text);
+            }
+            finally
+            {
+                // Reset again, because KeyState.ekeymode is static and outlives this test.
+                KeyState.ekeymode = EKeyMode.CLICKONLY;
+            }
 
             // The user's close only hides each window; at an exit or shutdown none holds the program.
             foreach (Form form in new Form[] { Main.frmMailForm_, Main.frmReplyForm_, Main.frmAddress_, Main.frmSendMail_, Main.frmAccount_,
@@ -487,23 +518,28 @@
             // The script is made executable so that it can be started. The ':' PATH separator
             // matches a Unix-like host.
             System.Diagnostics.Process.Start("chmod", "+x " + browser).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", DataDirectory + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Start();
-            var menus = Main.Menu.MenuItems;
-            menus[3].MenuItems[0].PerformClick();
-            Assert.True(Main.frmUserDic_.Visible);
-
-            menus[4].MenuItems[0].PerformClick();
-            // The contact item does not stay checked after the click.
-            Assert.False(menus[4].MenuItems[0].Checked);
-            // Polls up to 50 times at 100 ms, five seconds in all, for the script to write its
-            // arguments.
-            for (int i = 0; i < 50 && !File.Exists(browser + ".args"); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            // The script was started with the contact page address as its only argument.
-            Assert.Equal("http://support.example/question", File.ReadAllText(browser + ".args").Trim());
+            // PATH belongs to the whole test process. It is put back in finally, so that the data
+            // directory does not stay first on PATH for later tests, even when a check fails.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", DataDirectory + ":" + path);
+            try
+            {
+                Start();
+                var menus = Main.Menu.MenuItems;
+                menus[3].MenuItems[0].PerformClick();
+                Assert.True(Main.frmUserDic_.Visible);
+
+                menus[4].MenuItems[0].PerformClick();
+                // The contact item does not stay checked after the click.
+                Assert.False(menus[4].MenuItems[0].Checked);
+                // The script was started with the contact page address as its only argument. The
+                // redirection creates the file before echo writes to it, so the read waits for text.
+                Assert.Equal("http://support.example/question", ReadWhenWritten(browser + ".args"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
         }
     }
 }
